Rows and columns can only be kept within a size range through the bounds on their owning collection, so every column shares one minimum and one maximum. A narrow indicator column and a wide description column cannot have different limits.

Add public MinSize and MaxSize properties, in pixels, to each row and column. Zero or less means no limit of its own, so the collection's bound applies. An item's own limit takes precedence over the collection's, and its maximum wins over its minimum. Stored sizes must stay as set, and clearing styles should also reset the limits.

The size that ends up on screen comes from the DisplaySize getter. It takes the stored sizeSetting or the owner's default, and then clamps the result to owner.aaq from below and to owner.aar from above. Both bounds belong to the owner, so they are the same for every item in the collection. Nothing in that clamp consults the individual row or column, and that is the gap I want to close.

A concrete case shows the limitation. Suppose owner.aaq is 10, owner.aar is 200, and a visible column has sizeSetting 15. The present clamp leaves 15 alone, because it lies between 10 and 200. If this one column needs at least 40 pixels, the only lever is to raise owner.aaq to 40, which also widens every other column that is meant to stay narrow. With a MinSize of 40 on that column, the new clamp returns 40 for it, while its neighbours are still measured against 10.

I want the limits on the item itself, next to sizeSetting, as two ints where zero means that the item has no limit of its own. The existing comment on the clamp already says that an upper bound of 0 or less means no cap, so zero is the natural neutral value here. It is also what a new object holds without any constructor work. The setters turn negative input into zero, so going from 0 to -1 does not count as a change and triggers no layout.

The main design question is how an item's limit combines with the owner's. Always taking the tighter of the two would be simple, but a column could then never be allowed below the shared minimum, which is a normal wish for a small marker column. I prefer the rule that the more specific setting replaces the shared one on its own side. If owner.aaq is 10 and MinSize is 4, the column may shrink to 4.

That rule has one trap, which comes from the order of the clamp. The present code raises to the minimum first and then cuts to the maximum, so the maximum always wins. Suppose owner.aar is 60, the stored size is 100 and MinSize is 80, with no MaxSize. Today the result is 60. If I only swapped in the item's minimum, the size would pass the minimum and then be cut to 60 by the shared maximum, so the item's own setting would be silently ignored.

To avoid this, the maximum taken from the owner is lifted to the item's own minimum when it is smaller. In the example the effective maximum becomes 80 and the result is 80. The reverse conflict needs no special treatment. With a MaxSize of 30 and an owner.aaq of 50, the size is first raised to 50 and then cut to 30, so the item's limit wins because the maximum is checked last.

An item can also contradict itself, for example with a MinSize of 90 and a MaxSize of 70. Throwing from the setter would make the result depend on the order of assignment, which is awkward when both properties are set one after the other in form code. I let the maximum win instead, which matches the order the clamp already uses, and I state it in the property documentation.

The limits must not rewrite sizeSetting. If a column with a stored size of 300 gets a MaxSize of 120, it should display at 120 and return to 300, within the owner's bounds, once the limit is removed. Clamping inside the Size setter would lose the 300, and it would also have to treat -1 specially, because a negative value means the default size. Keeping the clamp on the reading side, where it already is, avoids both problems. The consequence is that Size can report a value different from the one displayed, which is already true today for the owner's bounds.

Changing a limit can change the layout just as changing the size does, so the setters need the same sequence that the Size setter has: skip equal values, store, call Relayout, then call NotifyGrid with GridChanged. I move that sequence into one helper that takes the field by reference, and Size uses it too. The order of the calls stays the same, so setting Size behaves exactly as before. I considered comparing DisplaySize before and after to skip a pointless relayout, but reading it can go through the grid, and a setter should not depend on that.

A detached item goes through a separate branch, which returns Math.Max(0, sizeSetting). It should honour its own limits as well, since they can be set before the item joins a collection. With no owner, the effective minimum falls back to 0 and the maximum to no cap, so a sizeSetting of -1 still gives 0 and 25 still gives 25. With a MinSize of 40, both give 40. Hidden and collapsed items return 0 before this point, so a minimum never makes a hidden column take up space.

Clear with ClearFlags.Style puts sizeSetting back to -1 and resets the flags as part of restoring the default state. Leaving the limits behind would mean that a cleared column still refuses to take its default size, so they are reset in the same block, ahead of the Relayout and NotifyGrid calls that are already there. Row overrides Clear and calls the base method, so rows get this as well.

For existing callers nothing moves until somebody sets a limit. With both fields at zero, the effective minimum is owner.aaq and the effective maximum is owner.aar, and the two comparisons run in the same order as today. The properties follow the usual attribute pattern with a default value of 0. The description keys are new, so the resource lookup probably falls back to the text given in the attribute, and that should be checked. It also still has to be checked whether code that saves or copies column settings should carry the two values; I leave any saved format alone here.

Tests should pin down the cases where the rules meet. An item without limits must give the same DisplaySize as before, both below the owner's minimum and above its maximum. MinSize 80 against an owner maximum of 60 must give 80, MaxSize 30 against an owner minimum of 50 must give 30, and MinSize 90 with MaxSize 70 must give 70. A test should also set and remove a MaxSize and check that Size never changed.

Two more tests are worth having around state changes. One checks that clearing with ClearFlags.Style returns both properties to 0, while clearing only user data leaves them in place. The other checks that assigning the same limit twice, or -1 when the limit is already 0, sends no second GridChanged notification.

@@ -26,6 +26,16 @@
 		/// DisplaySize reads it.
 		/// </summary>
 		internal int sizeSetting;
+		/// <summary>
+		/// Smallest size in pixels set for this item alone. Zero means "use the owner's lower
+		/// bound", as MinSizeDisplay reads it.
+		/// </summary>
+		internal int minSizeSetting;
+		/// <summary>
+		/// Largest size in pixels set for this item alone. Zero means "use the owner's upper
+		/// bound", as MaxSizeDisplay reads it.
+		/// </summary>
+		internal int maxSizeSetting;
 		internal int position;
 		internal int dataIndex;
 		internal RowFlag flags;
@@ -95,6 +105,64 @@
 				// A row can be Visible and still not shown because it is collapsed. Use this when
 				// deciding whether it takes up space.
 				return Visible && !IsCollapsed;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum height (<see cref="Row"/> object) or width (<see cref="Column"/> object) 
+		/// of this row or column, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The default value of zero means that this row or column has no minimum of its own, 
+		/// and the minimum of the collection that contains it is used. Negative values are stored as zero.
+		/// <para>
+		/// A minimum set here replaces the minimum of the collection, and it also takes precedence 
+		/// over a smaller maximum of the collection. If it is greater than <see cref="MaxSize"/>, 
+		/// <see cref="MaxSize"/> is used.
+		/// </para>
+		/// <para>
+		/// Hidden and collapsed rows and columns take no space regardless of this property.
+		/// </para>
+		/// </remarks>
+		[C1Category("Layout")]
+		[C1Description("RC.MinSize", "Gets or sets the minimum size of this row or column, in pixels.")]
+		[DefaultValue(0)]
+		public int MinSize
+		{
+			get
+			{
+				return minSizeSetting;
+			}
+			set
+			{
+				SetSizeSetting(ref minSizeSetting, Math.Max(0, value));
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum height (<see cref="Row"/> object) or width (<see cref="Column"/> object) 
+		/// of this row or column, in pixels.
+		/// </summary>
+		/// <remarks>
+		/// The default value of zero means that this row or column has no maximum of its own, 
+		/// and the maximum of the collection that contains it is used. Negative values are stored as zero.
+		/// <para>
+		/// A maximum set here replaces the maximum of the collection, and it also takes precedence 
+		/// over a greater minimum, whether that is <see cref="MinSize"/> or the minimum of the collection.
+		/// </para>
+		/// </remarks>
+		[C1Category("Layout")]
+		[C1Description("RC.MaxSize", "Gets or sets the maximum size of this row or column, in pixels.")]
+		[DefaultValue(0)]
+		public int MaxSize
+		{
+			get
+			{
+				return maxSizeSetting;
+			}
+			set
+			{
+				SetSizeSetting(ref maxSizeSetting, Math.Max(0, value));
 			}
 		}
 
@@ -753,6 +821,9 @@
 		/// <param name="clearFlags">Specifies which parts of the rows and columns are to be cleared.</param>
 		/// <remarks>
 		/// Use this method to restore a row or column to its default state.
+		/// <para>
+		/// Clearing the style also resets the size, <see cref="MinSize"/> and <see cref="MaxSize"/>.
+		/// </para>
 		/// </remarks>
 		[Browsable(false)]
 		public virtual void Clear(ClearFlags clearFlags)
@@ -772,6 +843,10 @@
 				// Clearing keeps only the bit that IsNew reads, so a new-entry row stays marked as
 				// new. Visibility, selection and the Allow* settings go back to their defaults.
 				flags &= RowFlag.l;
+				// The item's own limits go too. Otherwise they could keep it from taking the
+				// default size again.
+				minSizeSetting = 0;
+				maxSizeSetting = 0;
 				// Back to the default size; see the constructor.
 				sizeSetting = -1;
 				Relayout();
@@ -845,6 +920,9 @@
 		/// </summary>
 		/// <remarks>
 		/// To automatically size a row or column so that the text fits it, set this property to -1.
+		/// <para>
+		/// This is the stored size. <see cref="DisplaySize"/> returns the size after the limits are applied.
+		/// </para>
 		/// </remarks>
 		internal int Size
 		{
@@ -854,21 +932,19 @@
 			}
 			set
 			{
-				// Setting the same size skips relayout and notification.
-				if (sizeSetting == value)
-					return;
-
-				// -1 (or any negative value) means default size; see DisplaySize.
-				sizeSetting = value;
-
-				Relayout();
-				NotifyGrid(GridChangedTypeEnum.GridChanged);
+				// -1 (or any negative value) means default size; see DisplaySize. The value is
+				// stored without applying the limits, so it comes back when a limit is removed.
+				SetSizeSetting(ref sizeSetting, value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the current height (<see cref="Row"/> object)or width (<see cref="Column"/> object) of the row or column, in pixels.
 		/// </summary>
+		/// <remarks>
+		/// The value returned is zero for hidden and collapsed items. For all others it is within 
+		/// the limits given by <see cref="MinSizeDisplay"/> and <see cref="MaxSizeDisplay"/>.
+		/// </remarks>
 		internal int DisplaySize
 		{
 			get
@@ -889,8 +965,10 @@
 				if (!visible || IsCollapsed)
 					return 0;
 
+				// A detached item has no default size to fall back on, but its own limits still
+				// apply. Without them a negative size gives 0.
 				if (owner == null)
-					return Math.Max(0, sizeSetting);
+					return LimitSize(sizeSetting);
 
 				int size = sizeSetting < 0 ? owner.DefaultSizeDisplay : sizeSetting;
 
@@ -903,15 +981,8 @@
 						size = owner.DefaultSizeDisplay / 3;
 				}
 
-				// Clamp to the owner's lower bound, then to its upper bound only when that bound
-				// is positive. An upper bound of 0 or less means no cap.
-				if (size < owner.aaq)
-					size = owner.aaq;
-
-				if (owner.aar > 0 && size > owner.aar)
-					size = owner.aar;
-
-				return size;
+				// Default sizes are limited in the same way as sizes that were set explicitly.
+				return LimitSize(size);
 			}
 			set
 			{
@@ -920,6 +991,80 @@
 				Visible = true;
 				Size = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the minimum size that applies to this row or column, in pixels.
+		/// </summary>
+		internal int MinSizeDisplay
+		{
+			get
+			{
+				// The item's own minimum replaces the owner's, even when it is smaller.
+				if (minSizeSetting > 0)
+					return minSizeSetting;
+
+				return owner != null ? owner.aaq : 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the maximum size that applies to this row or column, in pixels.
+		/// A value of 0 or less means no cap.
+		/// </summary>
+		internal int MaxSizeDisplay
+		{
+			get
+			{
+				// The item's own maximum replaces the owner's, even when it is greater.
+				if (maxSizeSetting > 0)
+					return maxSizeSetting;
+
+				int max = owner != null ? owner.aar : 0;
+
+				// The owner's maximum must not undo a minimum set on the item itself. Example: an
+				// owner's maximum of 60 and an own minimum of 80 give 80.
+				if (max > 0 && max < minSizeSetting)
+					max = minSizeSetting;
+
+				return max;
+			}
+		}
+
+		/// <summary>
+		/// Brings a size within the limits that apply to this row or column.
+		/// </summary>
+		/// <param name="size">Size in pixels.</param>
+		private int LimitSize(int size)
+		{
+			int min = MinSizeDisplay;
+			int max = MaxSizeDisplay;
+
+			if (size < min)
+				size = min;
+
+			// The maximum is checked last, so it wins when the two limits contradict each other.
+			if (max > 0 && size > max)
+				size = max;
+
+			return size;
+		}
+
+		/// <summary>
+		/// Stores a size or a size limit and updates the layout if the value changed.
+		/// </summary>
+		/// <param name="setting">Field to store the value in.</param>
+		/// <param name="value">New value, in pixels.</param>
+		private void SetSizeSetting(ref int setting, int value)
+		{
+			// Setting the same value skips relayout and notification.
+			if (setting == value)
+				return;
+
+			setting = value;
+
+			Relayout();
+			NotifyGrid(GridChangedTypeEnum.GridChanged);
 		}
 
 		/// <summary>
